Access log rows get the wrong time, or are lost without any error, when the web server runs under a culture that is not month-first. The access time must reach SQL Server in a form it reads the same way under every culture and date setting.

CreateAccessLog builds its INSERT by concatenation and passes DateTime.Now straight to StringBuilder.Append. Append falls back to DateTime.ToString(), which uses the general "G" pattern of the current thread culture. The request thread's culture probably follows the server's regional settings or the request. That makes the AccessTime literal depend on something the database knows nothing about.

Take 5 March 2024, 14:07:09. Under en-GB the literal is '05/03/2024 14:07:09'. A server using a month-first DATEFORMAT stores 3 May. For 13 March the literal is '13/03/2024 14:07:09', which fails to convert. The empty catch then swallows the error and no row is written. Under th-TH the default calendar is Buddhist, so the literal reads '5/3/2567 14:07:09' and the stored year is 543 years off. After the change, every culture produces '2024-03-05T14:07:09.000'.

I considered switching to a parameterised SqlCommand. It would remove the conversion entirely, but it means bypassing BzObject.DirectExecute, the one execution path this class uses. It would also change much more than the time. Keeping the concatenated statement and fixing the literal is the narrow fix.

The literal I choose is ISO 8601 with the 'T' separator: yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server reads that form the same way for datetime regardless of DATEFORMAT or login language. The form without the T is still read as year-day-month under some languages. I quote the T so it stays literal. Formatting goes through CultureInfo.InvariantCulture, so the ':' time separator and the Gregorian calendar are fixed. That needs a System.Globalization import. I put the formatting in a small static helper next to EscapeSql, mirroring how escaping is already handled. The comment that described the culture-dependent output becomes false, so I replace it. Three fractional digits match what datetime keeps, so nothing beyond what the column stores is sent. Column order and the other values in the statement stay exactly as they are.

A test should pin the helper's output for a fixed DateTime such as 2024-03-05 14:07:09 while CurrentCulture is set to en-GB and then th-TH. Both cases must return 2024-03-05T14:07:09.000.

@@ -7,6 +7,7 @@
  * row and no error.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -90,6 +91,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string FormatSqlTime(DateTime value)
+        {
+            // Writes the time as an ISO 8601 literal, for example 2024-03-05T14:07:09.000, with
+            // the invariant culture. SQL Server reads this form the same way under every
+            // DATEFORMAT and language setting, and the current culture's calendar and
+            // separators play no part.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public void CreateAccessLog()
         {
             try
@@ -130,8 +140,9 @@
                 sql.Append(") VALUES ('");
                 sql.Append(EscapeSql(m_IPAddress));
                 sql.Append("', '");
-                // DateTime.Now is appended in its default string form for the current culture.
-                sql.Append(DateTime.Now);
+                // The access time is written in a culture-independent form so that SQL Server
+                // reads it the same way whatever culture the request thread runs under.
+                sql.Append(FormatSqlTime(DateTime.Now));
                 sql.Append("', '");
                 sql.Append(EscapeSql(m_Site));
                 sql.Append("', '");
